After a successful recovery request, the send button comes back as soon as the confirmation alert is dismissed. A user who does not see the email straight away can type the address again and trigger another send at once, and can keep doing so, which fills their inbox with links and gives no hint that waiting is the right move. After a successful send, the page should lock sending for a short period and show the remaining seconds on the button. The lock should still hold if the user leaves the page and opens it again.

Today the send handler hides both messages, validates the email, shows the overlay and disables `SendRecoveryButton` for the length of the request. It awaits `RecoveryAsync` and branches on the result. On `1` it shows the success text, clears the entry, and awaits a `DisplayAlert` that tells the user to check their inbox and spam folder. The `finally` block then hides the overlay and sets `IsEnabled = true` on the button, whatever the outcome. So the lock exists only to stop overlapping requests. It says nothing about how soon the next request may be made.

Clearing the entry does help. The comment there notes that pressing Enter again fails validation, so the user cannot resend by accident. But typing the address again, or pasting it, works at once. The alert itself says the mail may sit in spam and that the link is valid only for a limited time. A user who has just read that and does not see the mail is likely to ask again, then again. Nothing on the page says when asking again makes sense.

Take one example. At t=0 the user sends `someone@example.com` and the service returns `1`. The success label appears, the entry clears and the alert opens. The user dismisses it a few seconds later. `finally` runs and the button is enabled. The user types the address again, presses Enter, and `EmailEntry_Completed` sees `IsEnabled` as true and calls the handler. A second request goes out within seconds of the first. With the new behaviour, the same user sees the button caption followed by "(60)" from the moment the success branch runs. Dismissing the alert leaves the button disabled, and Enter in the entry does nothing because `EmailEntry_Completed` already checks `IsEnabled`. The count ticks down, and about a minute after the success the caption returns to its original text and the button is enabled again.

I want the lock to start only on a real success. When the service returns `0`, the email is not registered, so the user needs to fix a typo and retry at once. The same holds for the generic failure and the exception path. There the user has nothing to wait for, and locking them out would only punish them. So the cooldown starts only in the `response == 1` branch, directly after the entry is cleared. That is before the alert is awaited, so the countdown is already on screen while the alert is open, and the `finally` block can tell that a cooldown now owns the button.

The `finally` block has to change for the same reason. Today it re-enables the button without any condition, which would undo the lock the moment the alert closes. It will re-enable only when no cooldown is active. On every non-success path the cooldown is not active, so those paths behave as they do now. The comment about keeping the button disabled until `finally` becomes wrong, because after a success the countdown keeps it disabled for longer. I reword it. I also update the header comment, which describes the button as staying disabled only until the request ends.

For the state, one option is a plain counter field decremented once a second. I prefer to store the moment sending becomes available again and work out the remaining seconds from the clock on each tick. A decrementing counter drifts with `Task.Delay` and stalls whenever the app is suspended, so a user who backgrounds the app for five minutes could come back to a countdown still showing fifty seconds. A deadline is always right when read.

The deadline is a static field, not an instance field. Navigation from the login page goes through `GoToAsync("//RecoveryPassword", false)`, and how the page is registered decides whether that reuses an instance or builds a new one. A transient page with a fresh constructor is a likely setup, given the injected `IApiService`. An instance field would make the lock disappear the moment the user pops back to login and returns. With a static deadline, a new page sees that the lock is still active. `OnAppearing` then restarts the visible countdown, disables the button and shows the remaining seconds.

The countdown loop itself is an `async void` method, like the event handlers already in the file. It disables the button, then writes the caption with the remaining seconds once per second until the deadline passes. After that it restores the caption and enables the button. The remaining value is the ceiling of the time left, so the display reads 60 at the start and 1 in the final partial second, never 0 while the button is still locked. Restoring the caption and enabling the button sit in a `finally`, so an unexpected failure during the loop cannot leave the button stuck.

The original caption has to be captured somewhere. The button's text comes from the XAML, and I do not want to repeat it as a literal here. So the constructor reads `SendRecoveryButton.Text` after `InitializeComponent()` and keeps it in a field. If the XAML ever sets no text, the field is null and the countdown shows just the parenthesised seconds. That is odd but harmless.

Two loops must never run on the same page at once, or the caption would flicker between two values and each loop would try to restore the button. That can happen when a cooldown starts, the user leaves and comes back to the same instance, and `OnAppearing` fires while the first loop is still running. A per-instance flag that the loop sets on entry and clears in its `finally` makes a second start a no-op. Starting a cooldown while one is running cannot happen from the send path, because the button is disabled for the whole of it.

Some edge cases remain. If the page goes away while its loop runs, the loop keeps updating a detached button until the deadline and then stops. That costs a timer tick a second for at most a minute, which I accept rather than adding cancellation plumbing. The deadline uses `DateTime.UtcNow`, so changing the time zone does not affect it. Moving the device clock backwards could lengthen the wait, which is an acceptable price for a UX lock of this size. The lock covers the page as a whole, not a particular address, because the page deals with one user asking for their own account.

Nothing visible to other files changes. The route, the constructor signature, the message texts and the result branches all stay as they are, and the back button and login label still leave through `ReturnToLoginPage`. The UI test that navigates to `//RecoveryPassword` still lands on a page with an enabled send button, provided no success happened in the same process within the last minute.

A test should pin down several things. After a mocked `RecoveryAsync` returning `1`, the button is disabled and its text ends in "(60)". After a result of `0`, a generic code like `-1`, or a thrown exception, the button is enabled right after the handler finishes. Pressing Enter in the entry during the cooldown does not call the service again. A fresh page instance created during the cooldown shows the button disabled once it appears. Once the deadline passes, the original caption comes back and the button is enabled.

@@ -2,8 +2,10 @@
  * Sends a password-recovery request for an entered email and shows the outcome on this page. The
  * send button, or Enter in the email entry, hides old messages, checks the email with a simple
  * pattern, then sends the trimmed, lowercased address and a device ID to the API service. The
- * button stays disabled and the overlay stays up until the request ends. The login label and the
- * back button both leave through ReturnToLoginPage.
+ * button stays disabled and the overlay stays up until the request ends. After a successful send
+ * the button stays locked for a short cooldown, showing the seconds left; the cooldown is shared
+ * by every instance of the page, so leaving and returning does not lift it. The login label and
+ * the back button both leave through ReturnToLoginPage.
  */
 using RenbeMex.APIs;
 using RenbeMex.Helpers;
@@ -18,10 +20,32 @@
     /// </summary>
     private readonly IApiService _apiService;
 
+    /// <summary>
+    /// How long sending stays locked after a successful recovery request.
+    /// </summary>
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Moment (UTC) from which another link may be requested. Static, so a fresh page built for
+    /// the route still honours a cooldown started on an earlier instance.
+    /// </summary>
+    private static DateTime _resendAvailableAtUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Caption from the XAML, restored when the countdown ends.
+    /// </summary>
+    private readonly string _sendButtonText;
+
+    /// <summary>
+    /// True while this page's countdown loop runs, so OnAppearing does not start a second one.
+    /// </summary>
+    private bool _countdownRunning;
+
     public RecoveryPassword(IApiService apiService)
 	{
 		InitializeComponent();
         _apiService = apiService;
+        _sendButtonText = SendRecoveryButton.Text;
     }
 
     private async void SendRecoveryButton_Clicked(object sender, EventArgs e)
@@ -39,7 +63,8 @@
         try
         {
             LoadingOverlay.Show();
-            // Kept disabled until finally, so repeated taps cannot start overlapping requests.
+            // Kept disabled until finally, so repeated taps cannot start overlapping requests; after
+            // a success the cooldown keeps it disabled beyond that.
             SendRecoveryButton.IsEnabled = false;
 
             // Get device ID
@@ -58,6 +83,10 @@
                 // With the entry cleared, pressing Enter again fails validation instead of
                 // resending.
                 EmailEntry.Text = string.Empty;
+
+                // Started before the alert so the countdown is already visible behind it and
+                // finally leaves the button to the countdown.
+                StartResendCooldown();
 
                 // Show success alert
                 await DisplayAlert("تم الإرسال",
@@ -93,7 +122,9 @@
             // Runs after success, failure and exceptions alike; an invalid email returns before
             // the overlay is shown.
             LoadingOverlay.Hide();
-            SendRecoveryButton.IsEnabled = true;
+            // After a success the countdown owns the button and re-enables it when it ends.
+            if (!IsCooldownActive)
+                SendRecoveryButton.IsEnabled = true;
         }
     }
 
@@ -142,9 +173,57 @@
 
     private void EmailEntry_Completed(object sender, EventArgs e)
     {
-        // Trigger send recovery on Enter key, unless a request is still awaited
+        // Trigger send recovery on Enter key, unless a request is still awaited or a resend
+        // cooldown is running
         if (SendRecoveryButton.IsEnabled)
             SendRecoveryButton_Clicked(sender, e);
+    }
+
+    /// <summary>
+    /// True until the cooldown that followed the last successful request has passed.
+    /// </summary>
+    private bool IsCooldownActive => DateTime.UtcNow < _resendAvailableAtUtc;
+
+    private void StartResendCooldown()
+    {
+        _resendAvailableAtUtc = DateTime.UtcNow + ResendCooldown;
+        RunCooldownCountdown();
+    }
+
+    private async void RunCooldownCountdown()
+    {
+        if (_countdownRunning)
+            return;
+
+        _countdownRunning = true;
+        SendRecoveryButton.IsEnabled = false;
+
+        try
+        {
+            // Read from the deadline on every tick, so suspension or delay drift cannot stretch
+            // the wait.
+            while (IsCooldownActive)
+            {
+                int secondsLeft = (int)Math.Ceiling((_resendAvailableAtUtc - DateTime.UtcNow).TotalSeconds);
+                SendRecoveryButton.Text = $"{_sendButtonText} ({secondsLeft})";
+                await Task.Delay(1000);
+            }
+        }
+        finally
+        {
+            SendRecoveryButton.Text = _sendButtonText;
+            SendRecoveryButton.IsEnabled = true;
+            _countdownRunning = false;
+        }
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // A page shown again, or built anew, during a cooldown resumes the visible countdown.
+        if (IsCooldownActive)
+            RunCooldownCountdown();
     }
 
     protected override bool OnBackButtonPressed()
